Several tests here check only one direction of the behaviour they name. The shuffle test cannot tell a fair shuffle from one that never leaves an element in place. ActivateAnon is only driven to inactive, and CastReactionActivate only towards true with holds that complete. The zero-chance spawner is checked for its own destruction, never for spawning nothing. The never-disable object's fallback is never checked, and nothing shows that turning increments off stops them. Cover these mirrored and negative paths, so a regression on the untested side fails a test.

The tests in this class build each component inactive through Make, run whole 0.1 second frames through Play, and judge the component by its effect on the scene. Most of them exercise only one side of the behaviour they describe. I want to extend the cases along those unexercised sides without touching any check that already exists. Each check that stays gets at most a stricter neighbour.

The clearest gap is the shuffle. ChanceUtilsShufflesIntoPermutations takes fifty elements and checks three things: each clone sorts back to the source, the sources are untouched, and each clone differs from the source. A permutation that differs from the source is a very weak property. Take the classic off-by-one shuffle that draws the swap index from below i instead of up to i. It produces only cyclic permutations, where no element ever stays where it started. Every result is still a permutation, and none equals the source, so the present test passes it.

I add a second shuffle test on a three-element source, run 600 times for both the array and the list overload. It counts how often each element lands in each position. For a fair shuffle each of the nine cells has an expected count of 200 and a standard deviation of about 11.5. Requiring every count to lie between 100 and 300 is therefore close to nine deviations from the mean on each side, so a chance failure is negligible even across eighteen cells. For the source {0, 1, 2}, the cyclic shuffle only ever yields {1, 2, 0} and {2, 0, 1}. The count for element 0 at position 0 stays at 0 and fails the range at once, while the fifty-element test still passes. The same test covers the degenerate sizes as well. An empty array must come back empty, and single-element array and list clones must equal their source without being the same instance, which is what the name GetShuffledClone promises.

I considered making the fifty-element test itself stricter. A position count on fifty elements would need far more rounds to be reliable, and the file's header says outcomes are pinned by sizes large enough that chance failure is negligible. A small source with many rounds fits that promise better, and it leaves the existing checks exactly as they are.

ActivateAnon is only ever given resultingState = false, so the test would not notice an implementation that ignores the field and always switches its target off. I turn ActivateAnonSetsOnStartAndTheOppositeOnDisable into a theory over the state. Both targets now start in the opposite of that state, and every assertion compares against state or !state. With state false it reproduces the present checks one for one: the target off after the first frame, on after the first disable, and then once off and repeat on. With state true everything is mirrored. I also assert the repeating target after the first frame, which the present test skips.

CastReactionActivate has the same one-sidedness. Every reaction uses initialStateToSet = true on an inactive door, and the only hold tested is one that runs to completion. I want a test where a door starts active and an assigning reaction with state false switches it off. I also want a while-hit reaction with state false to switch its door off on the hit and back on once the cast ends, since it has no release delay. A hold that ends after one frame, well short of 0.25 seconds, must then not open its door even after eight more frames. The same reaction, cast again and held for ten frames, must open it.

The timing assertions in the new cast test are deliberately loose. The existing test shows one frame of latency beyond the configured time. A 0.25 second release delay keeps the door on through three frames and lets it go on the fourth. A 0.45 second hold and delay opens on the sixth frame, not the fifth. So I assert two frames after the release for the zero-delay while-hit door, and ten frames for the full hold, which covers the four that the same arithmetic predicts.

To share the door-and-reaction builder between both cast tests, the local function Reaction moves up to a private instance method of the class. Its body is unchanged, and Make is still reachable from it as an inherited member of SceneTest. The comment that described it moves into a summary. The first cast test keeps its five reactions and every assertion, so only its opening lines change.

For ChanceSpawn, the zero-chance spawner is checked only for being destroyed. Its comment says that with no container it adds nothing to the Single check, which also means nothing anywhere shows that it spawned nothing. I give it its own empty container and assert that the container stays empty afterwards. A spawner with an external container is destroyed in the first case, so the existing none == null check should hold as before. I rewrite the comment, because the old one about having no container would become false. I also keep the spawned child of the self-contained spawner from its Single check and assert its name is Crate(Clone), matching what the first spawner's child is held to.

For ChanceDisableOnStart, the never case has no fallback. An implementation that enables the fallback regardless of the roll would pass today. I give the never object its own inactive fallback and assert that it stays inactive, next to the existing assertions. No frame is played, just as in the present test, because these effects already show straight after Make.

For ClampedFloatStat, applyIncrements is switched on and never off again. After the final check at 10, I switch it off, set the value to 2 and play three frames. The value must stay exactly 2. That set must also have been reported as now 2 and last 10, given the (now, last) pairs the first three entries already show. I use Contains rather than comparing the last entry, since the existing comment warns that frames may add further entries.

Nothing outside the test class changes. The new code uses only members the file already touches: odds, fallback, container, chanceOfSpawning, value, applyIncrements, onCastStart, onCastEnd, target, resultingState and onlySetOnce. The one new xUnit attribute is Theory with InlineData, from the namespace the file already imports. The existing test names stay, so any filter on them keeps working.

@@ -18,15 +18,18 @@
     {
         var fallback = new GameObject("Fallback");
         fallback.SetActive(false);
+        var unusedFallback = new GameObject("UnusedFallback");
+        unusedFallback.SetActive(false);
         // Odds of 100 and -1 sit at the two ends, so the outcome is not random. The test expects
         // the first object to switch itself off and turn on its inactive fallback, and the second
-        // to stay active.
+        // to stay active and leave its own inactive fallback alone.
         var always = Make<ChanceDisableOnStart>(Vector3.zero, c => { c.odds = 100; c.fallback = fallback; });
-        var never = Make<ChanceDisableOnStart>(Vector3.zero, c => c.odds = -1);
+        var never = Make<ChanceDisableOnStart>(Vector3.zero, c => { c.odds = -1; c.fallback = unusedFallback; });
 
         Assert.False(always.gameObject.activeSelf);
         Assert.True(fallback.activeSelf);
         Assert.True(never.gameObject.activeSelf);
+        Assert.False(unusedFallback.activeSelf);
     }
 
     [Fact]
@@ -42,9 +45,11 @@
         // Using its own object as container, this spawner is expected to survive with its one
         // crate as a child, unlike the spawner above.
         var own = Make<ChanceSpawn>(Vector3.zero, s => { s.possibleSpawns = new[] { crate }; s.container = s.gameObject; });
-        // A chance of 0 is expected to spawn nothing while the spawner is still destroyed. Having
-        // no container set, it adds nothing to the Single check below.
-        var none = Make<ChanceSpawn>(Vector3.zero, s => { s.possibleSpawns = new[] { crate }; s.chanceOfSpawning = 0; });
+        // A chance of 0 is expected to spawn nothing while the spawner is still destroyed. It has
+        // a container of its own, which is expected to stay empty, so it adds nothing to the
+        // Single check below.
+        var emptyContainer = new GameObject("EmptyContainer");
+        var none = Make<ChanceSpawn>(Vector3.zero, s => { s.possibleSpawns = new[] { crate }; s.chanceOfSpawning = 0; s.container = emptyContainer; });
         var log = Logged(() => Play(1));
 
         var spawned = Assert.Single(container.transform.Cast<Transform>());
@@ -54,8 +59,10 @@
         Assert.True(spawner == null);
         Assert.Contains("I have decided to live instead", log);
         Assert.True(own != null);
-        Assert.Single(own.transform.Cast<Transform>());
+        var child = Assert.Single(own.transform.Cast<Transform>());
+        Assert.Equal("Crate(Clone)", child.name);
         Assert.True(none == null);
+        Assert.Empty(emptyContainer.transform.Cast<Transform>());
     }
 
     [Fact]
@@ -80,6 +87,50 @@
     }
 
     [Fact]
+    public void ChanceUtilsPlacesEveryElementInEveryPosition()
+    {
+        // Empty and single-element sources have only one order, so their clones must match them
+        // while still being new collections.
+        var empty = new int[0];
+        var single = new[] { 7 };
+        var singleList = new List<int> { 7 };
+        var singleClone = ChanceUtils.GetShuffledClone(single);
+        var singleListClone = ChanceUtils.GetShuffledClone(singleList);
+        Assert.Empty(ChanceUtils.GetShuffledClone(empty));
+        Assert.Equal(single, singleClone);
+        Assert.Equal(singleList, singleListClone);
+        Assert.NotSame(single, singleClone);
+        Assert.NotSame(singleList, singleListClone);
+
+        // Over 600 shuffles of three elements, a fair shuffle puts each element in each position
+        // about 200 times, with a spread of about 11.5. Demanding 100 to 300 is therefore close
+        // to nine spreads on each side. A shuffle that never leaves an element where it started
+        // still yields a permutation different from its source every time, but it fails here.
+        var array = new[] { 0, 1, 2 };
+        var list = array.ToList();
+        var seenInArray = new int[3, 3];
+        var seenInList = new int[3, 3];
+        for (var round = 0; round < 600; round++)
+        {
+            var arrayClone = ChanceUtils.GetShuffledClone(array).ToArray();
+            var listClone = ChanceUtils.GetShuffledClone(list).ToArray();
+            for (var position = 0; position < 3; position++)
+            {
+                seenInArray[arrayClone[position], position]++;
+                seenInList[listClone[position], position]++;
+            }
+        }
+        Assert.Equal(new[] { 0, 1, 2 }, array);
+        Assert.Equal(new[] { 0, 1, 2 }, list);
+        for (var element = 0; element < 3; element++)
+            for (var position = 0; position < 3; position++)
+            {
+                Assert.InRange(seenInArray[element, position], 100, 300);
+                Assert.InRange(seenInList[element, position], 100, 300);
+            }
+    }
+
+    [Fact]
     public void ClampedFloatStatClampsEverySetAndIncrements()
     {
         var heard = new List<(float, float)>();
@@ -106,27 +157,38 @@
         Assert.Equal(10, stat.value);
         // The increment frames may add further entries, so only the first three are compared.
         Assert.Equal(new[] { (4f, 0f), (10f, 4f), (0f, 10f) }, heard.Take(3));
+
+        // Switching increments off again is expected to freeze the value where it is set, and the
+        // set itself is reported as (now 2, last 10).
+        stat.applyIncrements = false;
+        stat.value = 2;
+        Play(3);
+        Assert.Equal(2, stat.value);
+        Assert.Contains((2f, 10f), heard);
+    }
+
+    /// <summary>
+    /// Builds a door in the given active state and a reaction targeting it, with all timing fields
+    /// set before the reaction activates.
+    /// </summary>
+    (GameObject door, CastReactionActivate reaction) Reaction(Type type, bool state, bool doorActive, float hold = 0, float delayOn = 0, float delayOff = 0)
+    {
+        var door = new GameObject("Door");
+        door.SetActive(doorActive);
+        return (door, Make<CastReactionActivate>(Vector3.zero, r =>
+        {
+            r.objectToActivate = door;
+            r.activationType = type;
+            r.initialStateToSet = state;
+            r.requiredHoldToStart = hold;
+            r.delayBeforeActivation = delayOn;
+            r.delayBeforeDeactivation = delayOff;
+        }));
     }
 
     [Fact]
     public void CastReactionActivateSwitchesItsObjectByActivationType()
     {
-        (GameObject door, CastReactionActivate reaction) Reaction(Type type, bool state, bool doorActive, float hold = 0, float delayOn = 0, float delayOff = 0)
-        {
-            // Builds a door in the given active state and a reaction targeting it, with all timing
-            // fields set before the reaction activates.
-            var door = new GameObject("Door");
-            door.SetActive(doorActive);
-            return (door, Make<CastReactionActivate>(Vector3.zero, r =>
-            {
-                r.objectToActivate = door;
-                r.activationType = type;
-                r.initialStateToSet = state;
-                r.requiredHoldToStart = hold;
-                r.delayBeforeActivation = delayOn;
-                r.delayBeforeDeactivation = delayOff;
-            }));
-        }
         // Five reactions run side by side. One holds the state only while hit, with a 0.25 second
         // release delay. One assigns and one toggles. Another assigns only after a 0.25 second
         // hold plus a 0.2 second delay. The last holds while hit, but its 5 second release delay
@@ -175,6 +237,41 @@
         Assert.False(toggleDoor.activeSelf);
     }
 
+    [Fact]
+    public void CastReactionActivateHonoursAFalseStateAndAnUnfinishedHold()
+    {
+        // Two reactions drive doors that start active to the false state: one assigns it on hit,
+        // the other holds it only while hit, with no release delay. A third assigns true, but
+        // only after a 0.25 second hold.
+        var (assignDoor, assignCast) = Reaction(Type.AssignStateOnCastHit, false, true);
+        var (whileDoor, whileCast) = Reaction(Type.SetStateWhileCastHitThenUnset, false, true);
+        var (heldDoor, heldCast) = Reaction(Type.AssignStateOnCastHit, true, false, hold: 0.25f);
+        var casts = new[] { assignCast, whileCast, heldCast };
+        Play(1);
+
+        foreach (var cast in casts)
+            cast.onCastStart();
+        Play(1);
+        Assert.False(assignDoor.activeSelf);
+        Assert.False(whileDoor.activeSelf);
+        Assert.False(heldDoor.activeSelf);
+
+        // Ending the casts is expected to turn the while-hit door back on, leave the assigned
+        // door off, and leave the held door off, its hold having lasted one frame of 0.25 seconds.
+        foreach (var cast in casts)
+            cast.onCastEnd();
+        Play(2);
+        Assert.True(whileDoor.activeSelf);
+        Assert.False(assignDoor.activeSelf);
+        Play(8);
+        Assert.False(heldDoor.activeSelf);
+
+        // Held for ten frames, the same cast is long enough to open the door.
+        heldCast.onCastStart();
+        Play(10);
+        Assert.True(heldDoor.activeSelf);
+    }
+
     /// <summary>
     /// Reports InUse for every requestor, so getStateDescription switches to descriptionWhenInUse.
     /// </summary>
@@ -195,39 +292,44 @@
         Assert.Contains("No interaction defined for CastReactionInteractable", Logged(() => free.interact()));
     }
 
-    [Fact]
-    public void ActivateAnonSetsOnStartAndTheOppositeOnDisable()
-    {
-        // Each switcher drives its own target to inactive; only the onlySetOnce flag differs
-        // between the two.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ActivateAnonSetsOnStartAndTheOppositeOnDisable(bool state)
+    {
+        // Each switcher drives its own target, which starts in the opposite state, to the given
+        // state; only the onlySetOnce flag differs between the two.
         ActivateAnon Anon(GameObject target, bool once) => Make<ActivateAnon>(Vector3.zero, a =>
         {
             a.target = target;
-            a.resultingState = false;
+            a.resultingState = state;
             a.onlySetOnce = once;
         });
         var onceTarget = new GameObject("Once");
         var repeatTarget = new GameObject("Repeat");
+        onceTarget.SetActive(!state);
+        repeatTarget.SetActive(!state);
         var once = Anon(onceTarget, true);
         var repeat = Anon(repeatTarget, false);
-        // After the first frame the target is expected off.
-        Play(1);
-        Assert.False(onceTarget.activeSelf);
+        // After the first frame both targets are expected in the given state.
+        Play(1);
+        Assert.Equal(state, onceTarget.activeSelf);
+        Assert.Equal(state, repeatTarget.activeSelf);
 
         foreach (var anon in new[] { once, repeat })
         {
-            // Disabling the switcher is expected to set the opposite state, turning its target
-            // back on. The target is then switched off by hand and the switcher cycled on and off
-            // once more.
+            // Disabling the switcher is expected to set the opposite state on its target. The
+            // target is then put back in the given state by hand and the switcher cycled on and
+            // off once more.
             anon.gameObject.SetActive(false);
-            Assert.True(anon.target.activeSelf);
-            anon.target.SetActive(false);
+            Assert.Equal(!state, anon.target.activeSelf);
+            anon.target.SetActive(state);
             anon.gameObject.SetActive(true);
             anon.gameObject.SetActive(false);
         }
-        // That second disable turns the target back on only for the repeating switcher; the
-        // once-only switcher leaves it off.
-        Assert.False(onceTarget.activeSelf);
-        Assert.True(repeatTarget.activeSelf);
+        // That second disable sets the opposite state again only for the repeating switcher; the
+        // once-only switcher leaves its target in the given state.
+        Assert.Equal(state, onceTarget.activeSelf);
+        Assert.Equal(!state, repeatTarget.activeSelf);
     }
 }
